Some amounts typed into the commercial tests do not match the lines they belong to. The credit sale is saved with a total of 20.001, although its subtotal and tax, and its only line, come to 20.000, so the customer's debt starts one millime too high. The return of two eau refunds a typed 2.142 unconnected to the product's price and tax rate, and the chocolate return asks for an AVOIR with no refund or unit price. The figures should agree with their lines, and the tests should fail if they stop agreeing.

The credit sale is the clearest fault. Its total is set to 20.001m, while the same object carries a SubTotal of 18.692m and a TaxTotal of 1.308m, which add up to 20.000. Its single line also states a TotalTTC of 20m. Three figures in one fixture describe a sale of twenty dinars, and the fourth, the one everything else is derived from, is a millime above them.

That stray millime spreads. The balance due is computed as total minus deposit, so with a deposit of 5 it comes to 15.001 instead of 15.000, and that is what gets added to the customer's DebtBalance. Nothing complains, because the expected value and the saved value share the same wrong source: a comparison against balanceDue holds whether balanceDue is right or not. The test is consistent with itself but not with the sale it claims to describe.

The returns have the same weakness in another form. In the document test, two eau are returned with a TotalRefunded of 2.142m typed by hand. The line beside it uses eau.SellingPrice, so the unit price follows the seeded product and the refund does not. The comment on Tax works through a price of 0.850 at 7%; if eau carries that price and rate, two units make 1.700 before tax and 0.119 of tax, so the refund should be 1.819. The typed figure is 0.323 too much, and the test never looks at it.

The chocolate return goes further and gives no money at all. Its ActionTaken is AVOIR, it lists four units to restock and two that are not, and neither the unit price nor TotalRefunded is set. As a stock scenario that works, but as a document it is a credit for nothing, and a service that lost the refund would look exactly like one that kept it.

For the sale I correct the total to 20.000m and leave the other figures alone. I could recompute the whole sale from the product's price, as NewInvoice does for invoices, but the typed figures already form a coherent set: 18.692 plus 1.308 is 20.000, and the line's two totals match them. The unit price of 0.935 times 20 gives 18.700 rather than 18.692, which is probably the effect of rounding a tax-inclusive price back to its pre-tax value, so I do not make the check multiply it out.

Correcting the digit alone would leave the same slip possible next time. So I build the sale as a local object and, before saving it, check that subtotal plus tax equals the total, that the line totals before and after tax match the header, and that the payments sum to the paid amount. Under the present figures the first comparison would be 20.001 against 20.000 and fail. With the corrected total all four hold: 20.000, 18.692, 20.000 and 5.

I also pin the balance due to 15.000m as a literal. It does a different job from the header check: someone could change the total, the tax and the line together and keep them in agreement, and this test would then describe another sale. The debt carried through the rest of the scenario deserves a number that is not computed from the variables under suspicion.

For the returns I go the other way and derive the refund, because those lines can take their price from the product. Line already rounds the pre-tax amount and the tax separately, so adding a tax-included Ttc that sums the two keeps the refund on the same rounding as the invoices. Rounding the combined amount once could differ by a millime in some cases, which is just the sort of disagreement I am removing.

A small helper turns a Line and a restock action into a ReturnItem, so the quantity, unit price and refund of a returned line share one source. The alternative is to repeat the product fields in each initializer and compute the refund beside them, which is how they came apart in the first place. The documents themselves stay written out in the tests, since one sets its own id, number and reason and the other deliberately leaves them out.

The chocolate return needs one decision: does the NONE line count towards the refund? I say it does. RestockAction says where the goods go, not whether the customer is paid back, and a damaged item that cannot be resold is an ordinary reason for a refund. The refund therefore covers all six units while stock still rises by only four, and the existing assertion of 4 stays as it is. That makes the case stronger, because it now separates the money from the stock movement.

Both tests then read the return back through GetCustomerReturns and compare TotalRefunded with the expected amount. I assume the listing loads that property as it loads ActionTaken; it probably does, since it is a plain field of the same record, but it still has to be confirmed by running the tests. If it came back as zero, that would be a genuine finding about the service and not a reason to relax the check. Assert.Single also holds in the chocolate test, because only one return is saved there.

Only test code is touched, so nothing changes for the application. The stock checks keep their quantities: two eau still go back in the first test and four chocolates in the other. The customer's debt after the credit sale becomes 15.000, and whatever later steps derive from balanceDue moves down by the same millime. The sale is still written by the same repository call; it simply receives an object whose amounts have already been shown to agree.

@@ -79,6 +79,33 @@
         /// gives 0.595, so the line adds 9.095 to the document.
         /// </summary>
         public decimal Tax => Math.Round(Qty * P.SellingPrice * (P.TaxRate / 100), 3);
+        /// <summary>
+        /// Tax-included amount of the line, and so what a customer gets back when it is returned.
+        /// It adds the two rounded parts, as the document totals do: 2 × 0.850 at 7% gives
+        /// 1.700 + 0.119 = 1.819.
+        /// </summary>
+        public decimal Ttc => Ht + Tax;
+    }
+
+    /// <summary>
+    /// A return line for the given quantity and product. The refund of the return is the sum of
+    /// Ttc over the same lines, so the two cannot drift apart.
+    /// </summary>
+    static ReturnItem Returned(Line l, string restockAction) => new()
+    {
+        ProductId = l.P.Id, ProductName = l.P.Name, Quantity = l.Qty, UnitPrice = l.P.SellingPrice, RestockAction = restockAction
+    };
+
+    /// <summary>
+    /// Checks a sale whose amounts are typed by hand: the header must add up, and must match its
+    /// lines and its payments. Otherwise the debt derived from it would be wrong without notice.
+    /// </summary>
+    static void AssertAmountsAgree(Sale sale)
+    {
+        Assert.Equal(sale.TotalAmount, sale.SubTotal + sale.TaxTotal);
+        Assert.Equal(sale.SubTotal, sale.Items.Sum(i => i.TotalHT));
+        Assert.Equal(sale.TotalAmount, sale.Items.Sum(i => i.TotalTTC));
+        Assert.Equal(sale.PaidAmount, sale.Payments.Sum(p => p.Amount));
     }
 
     // MainWindow.DocumentSaveAndCustomers SaveCreatedDocument("FACTURE") with a paid amount typed in the form.
@@ -199,12 +226,13 @@
             Reason = "USAGE_INTERNE", StartDate = DateTime.Now, EndDate = DateTime.Now.AddDays(7), TotalCostPmp = croissant.SellingPrice, UserId = CashierId,
             Items = { new StockOutNoteItem { ProductId = croissant.Id, ProductName = croissant.Name, Quantity = 1, UnitCostPmp = croissant.SellingPrice, TotalCost = croissant.SellingPrice } }
         });
-        // The return restocks its RESTOCK line of 2 eau.
+        // The return restocks its RESTOCK line of 2 eau and refunds that line with its tax.
+        var returned = new Line(eau, 2);
         svc.SaveCustomerReturn(new ReturnRecord
         {
             Id = Guid.NewGuid(), TenantId = TenantId, StoreId = StoreId, DocumentNumber = $"RET-{DateTime.Now.Year}-000001", CustomerName = cust.Name,
-            Reason = "Emballage abîmé", TotalRefunded = 2.142m, ActionTaken = "AVOIR", UserId = CashierId,
-            Items = { new ReturnItem { ProductId = eau.Id, ProductName = eau.Name, Quantity = 2, UnitPrice = eau.SellingPrice, RestockAction = "RESTOCK" } }
+            Reason = "Emballage abîmé", TotalRefunded = returned.Ttc, ActionTaken = "AVOIR", UserId = CashierId,
+            Items = { Returned(returned, "RESTOCK") }
         });
         // Croissants went −4 on delivery, +4 on the credit note and −1 on the stock-out note,
         // ending at croissantBefore − 1.
@@ -214,7 +242,9 @@
 
         Assert.Equal(cn.DocumentNumber, Assert.Single(svc.GetCreditNotes(StoreId)).DocumentNumber);
         Assert.Equal("USAGE_INTERNE", Assert.Single(svc.GetStockOutNotes(StoreId)).Reason);
-        Assert.Equal("AVOIR", Assert.Single(svc.GetCustomerReturns(StoreId)).ActionTaken);
+        var listedReturn = Assert.Single(svc.GetCustomerReturns(StoreId));
+        Assert.Equal("AVOIR", listedReturn.ActionTaken);
+        Assert.Equal(returned.Ttc, listedReturn.TotalRefunded);
         // Both invoices stay listed: the one from the delivery note, which now has a credit note,
         // and the typed one.
         Assert.Equal(2, svc.GetInvoices(StoreId).Count());
@@ -333,15 +363,20 @@
         var eau = Product(db, "BEV-02");
         var saleId = Guid.NewGuid();
         // The balance due is the total minus the deposit and becomes the debt added by hand below.
-        decimal total = 20.001m, deposit = 5m, balanceDue = total - deposit;
-        new SalesRepository(db).SaveSale(new Sale
+        decimal total = 20.000m, deposit = 5m, balanceDue = total - deposit;
+        var creditSale = new Sale
         {
             Id = saleId, TenantId = TenantId, StoreId = StoreId, TerminalId = TerminalId, DocumentNumber = "VNT-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"),
             CustomerId = cust.Id, CustomerName = cust.Name, UserId = CashierId, SubTotal = 18.692m, TaxTotal = 1.308m, TotalAmount = total, PaidAmount = deposit,
             Status = "CREDIT", SaleSource = "NORMAL", PaymentMethod = "CREDIT", CreatedAt = DateTime.UtcNow,
             Items = { new SaleItem { SaleId = saleId, ProductId = eau.Id, ProductName = eau.Name, Quantity = 20, UnitPriceHT = 0.935m, TaxRate = 7m, TotalHT = 18.692m, TotalTTC = 20m } },
             Payments = { new SalePayment { Id = Guid.NewGuid(), SaleId = saleId, Method = "CREDIT", Amount = deposit, AmountReceived = deposit, CreatedAt = DateTime.UtcNow } }
-        });
+        };
+        // The amounts above are typed, so they are checked against each other before they are
+        // saved. The balance due is pinned too, because every debt below starts from it.
+        AssertAmountsAgree(creditSale);
+        Assert.Equal(15.000m, balanceDue);
+        new SalesRepository(db).SaveSale(creditSale);
         var selected = customers.GetCustomers().Single(c => c.Id == cust.Id);
         // Reloads the customer, adds the balance due and saves, as the form does. GetCustomerById
         // must then return exactly balanceDue.
@@ -434,15 +469,18 @@
         svc.SaveDeliveryNote(Bl(stock + 3, "EN_PRÉPARATION"), true);
         Assert.Equal(0m, Stock(db, choco.Id));
 
-        // Only the RESTOCK line goes back, taking stock from 0 to 4. The NONE line of 2 is
-        // ignored.
+        // Only the RESTOCK line goes back, taking stock from 0 to 4. The NONE line of 2 moves no
+        // stock, but the customer is refunded for both lines.
+        var resaleable = new Line(choco, 4);
+        var damaged = new Line(choco, 2);
+        decimal refund = resaleable.Ttc + damaged.Ttc;
         svc.SaveCustomerReturn(new ReturnRecord
         {
-            TenantId = TenantId, StoreId = StoreId, CustomerName = "Client Magasin", ActionTaken = "AVOIR", UserId = CashierId,
-            Items = { new ReturnItem { ProductId = choco.Id, ProductName = choco.Name, Quantity = 4, RestockAction = "RESTOCK" },
-                      new ReturnItem { ProductId = choco.Id, ProductName = choco.Name, Quantity = 2, RestockAction = "NONE" } }
+            TenantId = TenantId, StoreId = StoreId, CustomerName = "Client Magasin", TotalRefunded = refund, ActionTaken = "AVOIR", UserId = CashierId,
+            Items = { Returned(resaleable, "RESTOCK"), Returned(damaged, "NONE") }
         });
         Assert.Equal(4m, Stock(db, choco.Id));
+        Assert.Equal(refund, Assert.Single(svc.GetCustomerReturns(StoreId)).TotalRefunded);
         // Taking 9 out of 4 stops at 0.
         svc.SaveStockOutNote(new StockOutNote
         {
